The project search box filters the list on every keystroke, so typing a project code runs a full filter for each partial prefix. Each run can make the list refresh, which is wasteful on long project lists and slow devices. Typed searches should wait until typing pauses, and the pause should be adjustable for pages that need another value. The search button and clearing the box should still act at once. Also, in scan mode the page clears the filter when it reappears but leaves the old text in the box. The box should be emptied too.

Today the search bar has two handlers. SearchBar_TextChanged runs on every change of the text. If the box is empty it calls _viewBinder.FilterSearch(null), otherwise FilterSearch with the current text. SearchBar_SearchButtonPressed does the same, except that it treats null and empty text alike through string.IsNullOrEmpty. So the filter runs once per character typed. Typing "abc" calls FilterSearch("a"), then FilterSearch("ab"), then FilterSearch("abc"). The first two results are thrown away almost at once.

The fix is a short debounce on typing. Each keystroke schedules a filter after a delay. A newer keystroke makes the older pending filter stale. With the new lines, typing "abc" quickly gives a single FilterSearch("abc") call, made once the delay has passed after the last key. A user who types slowly, pausing longer than the delay between letters, still sees intermediate results, which is the point of search-as-you-type.

For the mechanics I reuse what the page already does for the connectivity timer: Device.StartTimer plus a generation counter that each callback captures. A second counter, _searchGeneration, goes up on every request. The delayed callback filters only if its captured value still equals the field, and it always returns false, so each timer fires once. I prefer this to a System.Timers.Timer or a Task.Delay with a cancellation token. The page already relies on Device.StartTimer and its callbacks probably run on the main thread, so FilterSearch keeps being called on the UI thread as it is now. Stale timers simply run out without doing anything, so nothing has to be disposed.

The delay should be an option, not a buried literal. I add a second constructor, PhasesPage(WorkTypeEnum workType, TimeSpan searchDelay). The existing one-argument constructor chains into it with a public static DefaultSearchDelay of 500 milliseconds. Both routers build the page with only a work type, so they compile unchanged and get the default. A delay of zero or less turns the debounce off: ScheduleSearch then filters at once, which brings back today's per-keystroke behaviour for anyone who wants it. The delay is stored before InitializeComponent runs. Nothing in the layout reads it, but the order keeps the field set before any handler could fire.

Not every path should wait. Pressing the search button is an explicit request, so it filters immediately. It must also cancel a pending typed search, or that search could fire a moment later with the same text and rebuild the list twice. Emptying the box should also clear the filter at once, as the existing comment promises, and it must cancel a pending search too. Otherwise the sequence "type abc, clear quickly" would end with the stale "abc" filter applied over an empty box. Both paths go through one helper, ApplySearch. It bumps _searchGeneration and then calls FilterSearch with null for null or empty text, and with the text otherwise. This is the same mapping SearchBar_SearchButtonPressed makes today, now in one place.

The TextChanged handler keeps its existing test, searchBar.Text.Length == 0. For that case it calls ApplySearch(null), and for any other text it calls ScheduleSearch. The delayed callback uses the text captured when the keystroke happened. That is safe because any later change to the box bumps the generation, and the stale callback is skipped.

The second gap is the scan-mode reset in OnAppearing. It nulls the session's selected project, clears the scans, clears the list selection and calls FilterSearch(null). The SearchBar, though, is a local variable inside InitializeComponent, so OnAppearing cannot reach it. When the user returns from a scan, the full list comes back but the box still shows the old text. I keep the search bar in a new field, _searchBar, assigned right after its handlers are attached, and empty it during the reset.

Emptying the box raises TextChanged. If the box held text, the handler would call FilterSearch(null) and the explicit reset call would then run it a second time. To keep exactly one FilterSearch(null) per reset, as today, I detach SearchBar_TextChanged around the assignment, reattach it, and then call ApplySearch(null). That call also cancels any typed search still pending from before the page was left. I set the text to string.Empty, not null, because the TextChanged handler reads Text.Length.

Take the case where the user typed "12" and navigated away before the delay ran out. The pending callback still fires while the page is hidden and filters the binder with "12". This matches what happens today, where the filter ran immediately on the keystroke. In time-tracker mode the box and the list still agree when the user comes back. In scan mode the reset on reappearing bumps the generation and clears both. For that reason I leave OnDisappearing as it is, rather than cancelling searches there, which would leave text in the box with no matching filter.

Comments need updating to stay true. The file header says event handlers forward searches to the binder. It now also has to say that typed searches wait for a pause. The scan-reset comment in OnAppearing now mentions the box text as well as the filter. The handler comments describe which path waits and which acts at once.

A caller would notice three things. There is a new public constructor and a public DefaultSearchDelay. Typed searches land after the delay instead of on every key. In scan mode the box is empty whenever the page reappears. The search button, clearing the box, list selection, the buttons and the connectivity timer all behave exactly as before.

A test should pin down four behaviours. Several quick keystrokes produce one FilterSearch call with the final text. Pressing the search button before the delay ends produces one immediate call and no later one. Clearing the box after typing produces FilterSearch(null) and no stale filter afterwards. In scan mode, reappearing leaves the box empty with exactly one FilterSearch(null) call. With a search delay of TimeSpan.Zero, each keystroke should again produce its own immediate call.

@@ -2,7 +2,8 @@
  * Builds the whole project selection screen in code: a header with the selected resource and a
  * search box, two lists sharing one grid row, and manual-entry and timer buttons. A
  * PhasesPageViewBinder then becomes the BindingContext, so every binding resolves against it.
- * Event handlers forward selections, searches and clicks to the binder. While the page is visible,
+ * Event handlers forward selections, searches and clicks to the binder, and typed searches wait
+ * for a pause in typing before they filter. While the page is visible,
  * a timer calls the binder's ConnectivityTransformation every ten seconds.
  */
 using System;
@@ -28,12 +29,39 @@
         private WorkTypeEnum _workType;
         private ListView ProcessingProjectList;
         private ListView ProjectList;
+        /// <summary>
+        /// Pause in typing used when a page is built with only a work type.
+        /// </summary>
+        public static readonly TimeSpan DefaultSearchDelay = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Search box of the header, kept so the scan-mode reset can empty it.
+        /// </summary>
+        private SearchBar _searchBar;
+        /// <summary>
+        /// How long typing must pause before the typed text is used as a filter. Zero or less
+        /// filters on every keystroke.
+        /// </summary>
+        private TimeSpan _searchDelay;
+        /// <summary>
+        /// Incremented on every typed or immediate search; a delayed search runs only if no newer
+        /// one has been requested meanwhile.
+        /// </summary>
+        private int _searchGeneration;
         #endregion
 
         #region Constructor
 
-        public PhasesPage(WorkTypeEnum workType)
-        {
+        public PhasesPage(WorkTypeEnum workType) : this(workType, DefaultSearchDelay)
+        {
+        }
+
+        /// <summary>
+        /// Builds the page with a custom pause in typing before a typed search filters the lists.
+        /// A delay of zero or less filters on every keystroke.
+        /// </summary>
+        public PhasesPage(WorkTypeEnum workType, TimeSpan searchDelay)
+        {
+            _searchDelay = searchDelay;
             InitializeComponent();
             _workType = workType;
             _viewBinder = new PhasesPageViewBinder(this, workType);
@@ -106,6 +134,7 @@
             Grid.SetRow(searchBar, 0);
             searchBar.SearchButtonPressed += SearchBar_SearchButtonPressed;
             searchBar.TextChanged += SearchBar_TextChanged;
+            _searchBar = searchBar;
             headerLayout.Children.Add(searchBar);
 
             mainGrid.Children.Add(headerLayout);
@@ -263,13 +292,18 @@
             if (_viewBinder.IsScan)
             {
                 // Scan mode resets on every appearance: the session's selected project and scans
-                // are cleared and the search filter is removed.
+                // are cleared, and both the search filter and the search box text are removed.
                 SessionManager.Instance.SelectedProjectDetail = null;
                 SessionManager.Instance.SelectedProjectScans.Clear();
                 // Clearing the selection raises ItemSelected with a null item, which the handler
                 // ignores, and lets the same project be tapped again.
                 ProcessingProjectList.SelectedItem = null;
-                _viewBinder.FilterSearch(null);
+                // The box is emptied without raising TextChanged, so the filter is removed once,
+                // and any typed search still waiting on its delay is dropped.
+                _searchBar.TextChanged -= SearchBar_TextChanged;
+                _searchBar.Text = string.Empty;
+                _searchBar.TextChanged += SearchBar_TextChanged;
+                ApplySearch(null);
             }
 
             // Each appearance starts a new timer. If the page reappears within 10 seconds of
@@ -344,30 +378,66 @@
         void SearchBar_SearchButtonPressed(object sender, EventArgs e)
         {
             var searchBar = (SearchBar)sender;
-            // An empty or untouched search box is passed on as null, which means no filter.
-            if (string.IsNullOrEmpty(searchBar.Text))
-            {
-                _viewBinder.FilterSearch(null);
-            }
-            else
-            {
-                _viewBinder.FilterSearch(searchBar.Text);
-            }
+            // The search button does not wait for typing to pause: it filters at once and drops
+            // any typed search still waiting on its delay. An empty or untouched search box is
+            // passed on as null, which means no filter.
+            ApplySearch(searchBar.Text);
         }
 
         void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
             var searchBar = (SearchBar)sender;
             // Emptying the box clears the filter at once, matching how the search button treats
-            // empty text.
+            // empty text. Other text filters only after typing pauses for the search delay.
             if (searchBar.Text.Length == 0)
             {
+                ApplySearch(null);
+            }
+            else
+            {
+                ScheduleSearch(searchBar.Text);
+            }
+        }
+
+        /// <summary>
+        /// Filters at once with the given text, or with no filter when it is null or empty, and
+        /// cancels any typed search still waiting on its delay.
+        /// </summary>
+        private void ApplySearch(string text)
+        {
+            _searchGeneration++;
+            if (string.IsNullOrEmpty(text))
+            {
                 _viewBinder.FilterSearch(null);
             }
             else
             {
-                _viewBinder.FilterSearch(searchBar.Text);
-            }
+                _viewBinder.FilterSearch(text);
+            }
+        }
+
+        /// <summary>
+        /// Filters with the given text once the search delay has passed without a newer search.
+        /// A delay of zero or less filters at once.
+        /// </summary>
+        private void ScheduleSearch(string text)
+        {
+            if (_searchDelay <= TimeSpan.Zero)
+            {
+                ApplySearch(text);
+                return;
+            }
+
+            var searchGeneration = ++_searchGeneration;
+            Device.StartTimer(_searchDelay, () =>
+            {
+                // Only the latest search runs; returning false makes this a one-shot timer.
+                if (searchGeneration == _searchGeneration)
+                {
+                    _viewBinder.FilterSearch(text);
+                }
+                return false;
+            });
         }
         #endregion
     }
